The class that talks to the native library repeats itself. The library's file name is written out in every import and again in the path, the 64-bit/32-bit folder choice is made separately in each place that needs it, and the MD5 and SHA-1 file hashing routines are near copies that format hex in lower case only to convert it afterwards. Please tidy this so each of these is stated once, because a rename or a formatting change can currently be made in one spot and missed in another. Behaviour must not change: same paths, same hash text, same public members, same exceptions.

Three kinds of knowledge are spread over this class more often than they need to be: what the native library is called, which folder belongs to the running bitness, and how a digest turns into text. None of the copies is wrong today. The cost is that they have to agree, and nothing except care makes them agree.

The library name is the plainest case. The literal "SysComRoot.dll" stands in the DllImport attributes of GetCompiledInfo, IsUnlockingKeyValid and IsUnlockingSwKeyCorrect, and twice more in GetInterfacePath, once per bitness. If somebody renames the library and misses one import, the compiler says nothing, and the mistake only shows up when that particular function is first called.

An attribute argument must be a compile-time constant, so a private const string is the only form that serves both the attributes and ordinary code. A static readonly field or a method would work for the path but not for DllImport. The const sits in the same class as the imports, so its private access is enough, and the compiled attributes carry the same string as before.

The folder choice has the same shape. AddInterfaceDllPath tests IntPtr.Size == 8 and picks ".\\X64" or ".\\X86", GetInterfacePath tests it again and picks between two full relative paths, and IsX64 is a public method that consists of exactly that test. I want IsX64 to be the one place that knows the rule, and one small private helper to map its answer to a folder.

With that helper, GetInterfacePath becomes a Path.Combine of the folder and the library name. In a 64-bit process it now returns the literal .\X64\SysComRoot.dll. Under the new lines the helper gives .\X64, Path.Combine sees no trailing separator, inserts a backslash and appends SysComRoot.dll, which is the same string character for character. A 32-bit process gets .\X86\SysComRoot.dll both ways. The backslash comes from the platform, and a class that imports from kernel32.dll runs on Windows anyway.

AddInterfaceDllPath keeps its meaning as well. It still joins the directory of the entry assembly with .\X64 or .\X86, still hands the result to SetDllDirectory, and still throws Win32Exception on a false return. I pull the directory into a local variable so that the condition fits on one line. The two methods start from different bases, one from the entry assembly's directory and the other from a relative path, and I leave each as it is: only the folder part is common to them, so only that part is shared.

The hashing routines are the largest piece of duplication. Md5HashCalculator and Sha1HashCalculator differ in the algorithm object they create and in nothing else. Each opens the file with File.OpenRead on fileInfo.FullName, branches on toUpper, and repeats the whole ComputeHash and ByteArrayToString expression in both branches. Both MD5 and SHA1Managed derive from HashAlgorithm, whose ComputeHash accepts a stream, so one helper that takes the algorithm and the file covers the shared part.

I keep the two named methods as thin wrappers instead of replacing them with a single method that callers feed an algorithm. Each wrapper owns the creation and disposal of its algorithm, and the code that compares digests can go on calling the same names. That comparison is the part I least want to disturb, so a shape that leaves it alone is worth two short methods. The order of events also holds: the algorithm is created first, then the file is opened, so a missing or locked file fails at the same point with the same exception.

The toUpper parameter defaults to true and offers a lower-case variant. Both methods are private, so nothing outside the class can depend on it. I expect that no call inside the class passes it either, and the compiler settles that at once, since a leftover second argument no longer compiles. Dropping it removes the branch and the doubled expression together.

That leaves the case of the hex text. ByteArrayToString formats each byte with "{0:x2}", and its result is then upper-cased by the hash routines by default and by the SHA-256 return statement explicitly. Producing lower case in order to convert it is a detour, and every new use would have to remember the conversion. I make the method return upper case directly, which lets all of those ToUpper calls go.

For the conversion itself I use BitConverter.ToString and strip the dashes, in place of a StringBuilder loop. Take the bytes 0x0A and 0xFF. At present the loop builds 0aff and ToUpper makes it 0AFF. With the new line BitConverter gives 0A-FF and the Replace leaves 0AFF. A small byte such as 0x05 gives 05 on both routes, because BitConverter always writes two digits. ToUpper follows the current culture, but the letters involved are only a to f, which upper-case the same way everywhere, so no locale sees a difference.

The exact case matters beyond this class. The licence table compares the result of ComputeHashToString with == against the first supported certificate name, and that comparison is case-sensitive. A lower-case result there would make every match fail without any error, so the SHA-256 text has to stay upper case. It does, because the bytes fed to the hash are still the UTF-8 form of the serial followed by the profile code and only the formatting step is shorter.

The comments need the same attention. The summary above Md5HashCalculator says the text comes out lower-case and is upper-cased by default, and the one above ByteArrayToString promises lower-case digits with 0aff as its example. Both become false, so I reword them and describe the shared helper where the file is actually read. The public signatures, the entry point names and the calling conventions all stay put, so the callers that construct the class and ask for a key verdict or a hash compile as they do now.

A test should pin the two things that could drift unnoticed. One is GetInterfacePath, which is public and static and can be asserted directly: .\X64\SysComRoot.dll when IsX64 is true, and .\X86\SysComRoot.dll otherwise. The other is the hex format, ideally with bytes that include a leading zero and letters, such as 0x0A and 0xFF giving 0AFF. Since that method is private, such a test has to go through reflection or through a public hash whose expected upper-case value is known. The imports probably need a run against the real library on both bitnesses, although their names resolve from a constant with the same value as the old literals.

@@ -30,6 +30,12 @@
         private const string _md5String_86 = "da1b31d187d1280c1567f008299291a7";
         private const string _sha1String_86 = "1c6a6fe0d374b6848547a3ad8457f53eda184cb0";
 
+        /// <summary>
+        /// File name of the native library, the same in both bitness folders. The imports below and
+        /// GetInterfacePath all take it from here.
+        /// </summary>
+        private const string _interfaceDll = "SysComRoot.dll";
+
         private bool disposed = false;
 
         /// <summary>
@@ -39,15 +45,15 @@
         [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern bool SetDllDirectory(string path);
 
-        [DllImport("SysComRoot.dll", CallingConvention = CallingConvention.StdCall,
+        [DllImport(_interfaceDll, CallingConvention = CallingConvention.StdCall,
             CharSet = CharSet.Ansi, EntryPoint = "WinApiGetCompiledInfo")]
         public static extern void GetCompiledInfo(StringBuilder info);
 
-        [DllImport("SysComRoot.dll", CallingConvention = CallingConvention.StdCall,
+        [DllImport(_interfaceDll, CallingConvention = CallingConvention.StdCall,
             CharSet = CharSet.Ansi, EntryPoint = "WinApiIsUnlockingKeyValid")]
         public static extern int IsUnlockingKeyValid([MarshalAs(UnmanagedType.LPStr)] string dataIn);
 
-        [DllImport("SysComRoot.dll", CallingConvention = CallingConvention.StdCall,
+        [DllImport(_interfaceDll, CallingConvention = CallingConvention.StdCall,
             CharSet = CharSet.Ansi, EntryPoint = "WinApiIsUnlockingSwKeyCorrect")]
         public static extern int IsUnlockingSwKeyCorrect(UInt64 serial, [MarshalAs(UnmanagedType.LPStr)] string dataIn);
 
@@ -58,9 +64,8 @@
         /// </summary>
         public static void AddInterfaceDllPath()
         {
-            if (!SetDllDirectory(Path.Combine(
-                Path.GetDirectoryName(Assembly.GetEntryAssembly().Location),
-                IntPtr.Size == 8 ? ".\\X64" : ".\\X86")))
+            string entryDirectory = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
+            if (!SetDllDirectory(Path.Combine(entryDirectory, GetInterfaceFolder())))
             {
                 throw new Win32Exception();
             }
@@ -72,7 +77,15 @@
         /// </summary>
         public static string GetInterfacePath()
         {
-            return IntPtr.Size == 8 ? @".\X64\SysComRoot.dll" : @".\X86\SysComRoot.dll";
+            return Path.Combine(GetInterfaceFolder(), _interfaceDll);
+        }
+
+        /// <summary>
+        /// Relative folder that holds the library build for the bitness of this process.
+        /// </summary>
+        private static string GetInterfaceFolder()
+        {
+            return IsX64() ? @".\X64" : @".\X86";
         }
 
         /// <summary>
@@ -85,47 +98,46 @@
         }
 
         /// <summary>
-        /// Hashes the whole file stream. The text comes out lower-case from ByteArrayToString and
-        /// is upper-cased by default, which makes no difference to the case-insensitive comparison
-        /// in AliJeKljucPravilen.
-        /// </summary>
-        private string Md5HashCalculator(FileInfo fileInfo, bool toUpper = true)
+        /// MD5 digest of the file as upper-case hex.
+        /// </summary>
+        private string Md5HashCalculator(FileInfo fileInfo)
         {
             using (MD5 md5 = MD5.Create())
             {
-                using (FileStream fileStream = File.OpenRead(fileInfo.FullName))
-                {
-                    if (toUpper)
-                        return ByteArrayToString(md5.ComputeHash(fileStream)).ToUpper();
-                    else
-                        return ByteArrayToString(md5.ComputeHash(fileStream));
-                }
-            }
-        }
-
-        private string Sha1HashCalculator(FileInfo fileInfo, bool toUpper = true)
+                return FileHashCalculator(md5, fileInfo);
+            }
+        }
+
+        /// <summary>
+        /// SHA-1 digest of the file as upper-case hex.
+        /// </summary>
+        private string Sha1HashCalculator(FileInfo fileInfo)
         {
             using (SHA1Managed sha1 = new SHA1Managed())
             {
-                using (FileStream fileStream = File.OpenRead(fileInfo.FullName))
-                {
-                    if (toUpper)
-                        return ByteArrayToString(sha1.ComputeHash(fileStream)).ToUpper();
-                    else
-                        return ByteArrayToString(sha1.ComputeHash(fileStream));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Writes two lower-case hex digits per byte, e.g. bytes 0x0A and 0xFF give 0aff.
+                return FileHashCalculator(sha1, fileInfo);
+            }
+        }
+
+        /// <summary>
+        /// Hashes the whole file stream with the given algorithm, which the caller creates and
+        /// disposes.
+        /// </summary>
+        private string FileHashCalculator(HashAlgorithm algorithm, FileInfo fileInfo)
+        {
+            using (FileStream fileStream = File.OpenRead(fileInfo.FullName))
+            {
+                return ByteArrayToString(algorithm.ComputeHash(fileStream));
+            }
+        }
+
+        /// <summary>
+        /// Writes two upper-case hex digits per byte, e.g. bytes 0x0A and 0xFF give 0AFF.
         /// </summary>
         private string ByteArrayToString(byte[] ba)
         {
-            StringBuilder hex = new StringBuilder(ba.Length * 2);
-            foreach (byte b in ba)
-                hex.AppendFormat("{0:x2}", b);
-            return hex.ToString();
+            // BitConverter separates the bytes with dashes, e.g. 0A-FF.
+            return BitConverter.ToString(ba).Replace("-", string.Empty);
         }
 
         /// <summary>
@@ -230,7 +242,7 @@
 
             using (SHA256 sha256 = SHA256.Create())
             {
-                return ByteArrayToString(sha256.ComputeHash(Encoding.UTF8.GetBytes(serial + profilCode))).ToUpper();
+                return ByteArrayToString(sha256.ComputeHash(Encoding.UTF8.GetBytes(serial + profilCode)));
             }
         }
 
